Every parcel dimension setter factory hands out the same fixed setters, so code that needs different dimension rules for one courier cannot get them without affecting every other user. Let a caller build a factory with its own setters for chosen courier types, including types that have no built-in setter. These must win for that factory only, and a null setter must be refused when the factory is built. Factories created without arguments must behave exactly as today.

The factory keeps its table in a private static readonly dictionary that only the static constructor fills. `GetParcelDimensionSetter` looks the courier type up there and nowhere else. An instance therefore carries nothing of its own: two factories always give the same answer, and no caller can influence it. If one flow needs other dimension rules for a single courier, the only way today is to change the shared registration, which changes the result for everyone.

I want the choice to belong to the instance. A second constructor takes a dictionary of setters, and the instance keeps its own copy. The lookup asks that copy first and falls back to the shared table. `Cl_DefaultParcelDimensionSetter` creates its factory with no arguments, so an explicit parameterless constructor has to stay; it passes an empty dictionary along, and the fallback then answers every request as the shared table does now.

The obvious alternative is a public method that adds to the static dictionary. I reject it for two reasons. `Dictionary.Add` throws on a repeated key, so replacing a registered setter would need different semantics. Worse, the replacement would leak into every factory in the process, and writing to a plain `Dictionary` while other threads read it is unsafe. A per-instance dictionary that is never written after construction avoids both, and the shared table stays untouched once the static constructor is done.

Take a registered courier type and a custom setter A. Today every factory returns the shared setter S for it, and there is no way to offer A at all. Afterwards `new Cl_ParcelDimensioSetterFactory()` still returns S, while a factory built with a dictionary mapping that type to A returns A, and still returns the shared setters for the other types. For a value such as `(ECourierType)999`, which presumably has no registration, the plain factory still misses and falls through past the `if`. A factory given a setter for that value returns it.

Two inputs need care. A null setter in the dictionary would make the lookup succeed and hand back null, although the header comment promises an exception instead of a null. I check for that in the constructor and throw an `ArgumentException`, so the mistake surfaces where it is made. A null dictionary is already refused by the copying constructor of `Dictionary`, which throws `ArgumentNullException`. Copying also means that later changes to the caller's dictionary do not reach the factory. The header and the summary on the lookup both say that setters are shared by everyone, so they have to be reworded.

Tests should pin down that a custom setter wins, that a second factory built without arguments still returns the shared object, that types without a custom setter fall back, and that a null setter fails at construction. One more should alter the passed dictionary afterwards and see no effect. If a container builds this class somewhere, its choice between the two constructors still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps each courier type to a shared parcel dimension setter object. The static constructor fills
- * the table once, before the class is first used, so every factory instance hands out the same
- * setter objects. A caller asks for a setter with a courier type and gets back the one registered
- * for it. Eleven courier types are registered. Any other value is rejected with an exception
- * rather than a null.
+ * the table once, before the class is first used. Eleven courier types are registered there.
+ * A factory instance can also be built with setters of its own, which win over the shared ones for
+ * that instance only. A caller asks for a setter with a courier type and gets back the one
+ * registered for it. A value found in neither place is rejected with an exception rather than a
+ * null.
  */
 using Shipping.API.Parcel.Dimension.Interface;
 using Shipping.API.Parcel.Dimension.Set;
@@ -19,6 +20,26 @@
         /// can be registered only once.
         /// </summary>
         private static readonly Dictionary<ECourierType, I_ParcelDimensionSetter> vrcParcelDimensionSetterDictionary;
+        /// <summary>
+        /// Setters of this instance alone. Never changed after construction.
+        /// </summary>
+        private readonly Dictionary<ECourierType, I_ParcelDimensionSetter> vrcOwnParcelDimensionSetterDictionary;
+        public Cl_ParcelDimensioSetterFactory()
+            : this(new Dictionary<ECourierType, I_ParcelDimensionSetter>())
+        {
+        }
+        /// <summary>
+        /// Builds a factory that prefers the given setters and uses the shared ones for all other
+        /// courier types. The dictionary is copied, so later changes to it have no effect here.
+        /// </summary>
+        public Cl_ParcelDimensioSetterFactory(IDictionary<ECourierType, I_ParcelDimensionSetter> vrpParcelDimensionSetters)
+        {
+            vrcOwnParcelDimensionSetterDictionary = new Dictionary<ECourierType, I_ParcelDimensionSetter>(vrpParcelDimensionSetters);
+            if (vrcOwnParcelDimensionSetterDictionary.ContainsValue(null))
+            {
+                throw new ArgumentException("Podano pusty obiekt ustawiający wymiary paczki");
+            }
+        }
         static Cl_ParcelDimensioSetterFactory()
         {
             vrcParcelDimensionSetterDictionary = new Dictionary<ECourierType, I_ParcelDimensionSetter>();
@@ -35,12 +56,13 @@
             vrcParcelDimensionSetterDictionary.Add(ECourierType.AllegroOne, new Cl_AllegroParcelDimensionSetter());
         }
         /// <summary>
-        /// Returns the same setter object on every call for a given courier. Any state that setter
-        /// keeps is therefore shared by all callers.
+        /// Returns this instance's own setter for the courier if it has one, otherwise the shared
+        /// one. Any state that a shared setter keeps is shared by all callers who receive it.
         /// </summary>
         public I_ParcelDimensionSetter GetParcelDimensionSetter(ECourierType vrpCourierType)
         {
-            if (vrcParcelDimensionSetterDictionary.TryGetValue(vrpCourierType, out I_ParcelDimensionSetter vrlDimensionSetter))
+            if (vrcOwnParcelDimensionSetterDictionary.TryGetValue(vrpCourierType, out I_ParcelDimensionSetter vrlDimensionSetter)
+                || vrcParcelDimensionSetterDictionary.TryGetValue(vrpCourierType, out vrlDimensionSetter))
             {
                 return vrlDimensionSetter;
             }
